The transform tests only show that a member under an (All) ancestor differs from the bare member. Nothing shows that two separately built members with equal ancestors count as the same one. A cancelled pair that sits on top of an earlier action is not covered either, nor is a query whose expands are all undone by collapses that are not adjacent to them. Please cover these three cases, and make it easy to write a year below (All) without spelling out the ancestor each time. Existing checks must keep their expectations. Users collapse what they expanded in any order, so these paths matter.

The ancestor case in the merge test today is one-sided. It builds a 2023 member with an (All) ancestor in a single local, `underAll`, expands it, and then collapses a bare `Member("2023")`. That shows a different ancestor keeps the two actions apart. The same local is used again for the later collapse, so even where both sides do share an ancestor, they share the very same object.

That leaves a gap. If ancestors were compared by instance, the test would still pass, because every expectation there that involves an ancestor is about actions that must not cancel. A real user interface probably builds a fresh member description for each click, so an expand and a collapse of one drilled row would arrive with equal but separate ancestors. I want a case where both the member and its (All) ancestor are constructed twice and the pair still disappears.

Part of the reason this is missing is that the (All) ancestor is awkward to write: an inline constructor call with axis, unique name, hierarchy, level name, depth and an empty ancestor array, all on one line. I add `MemberUnderAll(key)` next to the existing builder, and it makes a new ancestor on every call. I prefer that to a static shared ancestor, which would be shorter but would bring back exactly the shared instance I want to rule out. I also prefer it to a flag on `Member`, since that method already takes ancestors and a flag would give two ways to say the same thing. The existing local becomes `MemberUnderAll("2023")` with the same constructor values, so the expected count of 5 stands.

The second gap is about what happens after a cancellation. The comment beside `underAll` says only the last action is compared. It follows that when a pair cancels, the action beneath it becomes the last one and can take part in the next comparison. Take expand 2023, expand 2024, collapse 2024, collapse 2023. After the third step one expand should remain, and after the fourth nothing should. An implementation that remembered the last added action separately from the list could get the first half right and the second half wrong, so I assert at both points.

The third gap is in the query. The existing evaluator test ends with a collapse of 2023 and expects 2024 to stay open, so its row captions include the four quarters of 2024. It never reaches the state where every expand has been undone but the transform still holds actions. For that I use expand 2023, expand 2024, collapse 2023, collapse 2024. Each action names a different member from the one before it, so all four should remain in the transform, and the evaluator has to do the cancelling.

For that input I expect a count of 4 and then row captions of just 2023 and 2024. Those two years are already the top rows in the current expectation, so removing the quarters of 2024 leaves exactly them. I also keep the check that the text has no `Descendants`, because nothing is left to expand. Asserting the count first matters: if the transform began to merge across a gap, the query assertion alone could pass without the evaluator doing any work.

Both evaluator tests should start from the same statement, so I move the years query into a `YearsQuery` constant beside `Calendar`. Its text is the one passed to `ApplyTransform` now, character for character. Copying it into a second test would let the two drift apart, and then the difference in captions would no longer be down to the actions alone.

I leave some neighbouring questions alone. What a Base drill-down followed by a Full one should give is not settled by the present assertions, which only fix Full then Base, and I do not want to write down a guess as a requirement. The same goes for other query builder kinds, since only `QueryBuilderKind.Improved` is used here.

One assumption still has to be confirmed when the tests run: that ancestors are compared by value inside the transform. It probably holds, because two separate `Member("2023")` calls are already treated as one member, but the ancestor list could be handled differently. If the equal-ancestor test fails, that is a real defect in the comparison and not a reason to soften the expectation. I keep the new cases as separate facts so that such a failure points straight at its cause, instead of being mixed into the long merge scenario.

@@ -15,12 +15,19 @@
     public class QueryTransformTests
     {
         private const string Calendar = "[Date].[Calendar]";
+        private const string YearsQuery = "SELECT {[Measures].[Sales Amount]} ON 0, [Date].[Calendar].[Year].Members ON 1 FROM [Sales]";
 
         private static ActionMemberInfo Member(string key, params ActionMemberInfo[] ancestors)
         {
             // The level name is always "Year" at depth 1, and only the key and the ancestors
             // change.
             return new ActionMemberInfo(AxisType.Rows, "[Date].[Calendar].[Year].&[" + key + "]", Calendar, "Year", 1, ancestors);
+        }
+
+        private static ActionMemberInfo MemberUnderAll(string key)
+        {
+            // Each call builds its own (All) ancestor, so two members never share an instance.
+            return Member(key, new ActionMemberInfo(AxisType.Rows, "[Date].[Calendar].[All]", Calendar, "(All)", 0, new ActionMemberInfo[0]));
         }
 
         [Fact]
@@ -43,7 +50,7 @@
             Assert.True(((MemberActionDrillDown)transform.MemberActions.Single()).HideSelf);
 
             // The same member under another ancestor is another member, and only the last action is compared.
-            var underAll = Member("2023", new ActionMemberInfo(AxisType.Rows, "[Date].[Calendar].[All]", Calendar, "(All)", 0, new ActionMemberInfo[0]));
+            var underAll = MemberUnderAll("2023");
             transform.AddAction(new MemberActionExpand(underAll));
             transform.AddAction(new MemberActionCollapse(Member("2023")));
             transform.AddAction(new MemberActionExpand(Member("2024")));
@@ -51,6 +58,29 @@
             // The drill-down plus four more: neither pair of actions on the same member is
             // adjacent, so none of them cancel, giving 1 + 4 = 5.
             Assert.Equal(5, transform.MemberActions.Count());
+        }
+
+        [Fact]
+        public void ActionsOnAMemberWithEqualAncestorsCancel()
+        {
+            var transform = new QueryTransform();
+            transform.AddAction(new MemberActionExpand(MemberUnderAll("2023")));
+            transform.AddAction(new MemberActionCollapse(MemberUnderAll("2023")));
+            Assert.Empty(transform.MemberActions);
+        }
+
+        [Fact]
+        public void ACancelledPairUncoversTheActionBeforeIt()
+        {
+            var transform = new QueryTransform();
+            transform.AddAction(new MemberActionExpand(Member("2023")));
+            transform.AddAction(new MemberActionExpand(Member("2024")));
+            transform.AddAction(new MemberActionCollapse(Member("2024")));
+            Assert.IsType<MemberActionExpand>(transform.MemberActions.Single());
+
+            // The expand of 2023 is the last action again, so its collapse cancels it.
+            transform.AddAction(new MemberActionCollapse(Member("2023")));
+            Assert.Empty(transform.MemberActions);
         }
 
         [Fact]
@@ -62,7 +92,7 @@
             transform.AddAction(new MemberActionCollapse(Member("2023")));
 
             var mdx = new DefaultQueryTransformEvaluator(QueryBuilderKind.Improved).ApplyTransform(
-                "SELECT {[Measures].[Sales Amount]} ON 0, [Date].[Calendar].[Year].Members ON 1 FROM [Sales]", transform);
+                YearsQuery, transform);
 
             // With 2023's expand cancelled, the query expands only 2024, and it does so without a
             // Descendants call.
@@ -70,5 +100,23 @@
             Assert.Equal(new[] { "2023", "2024", "Q1 2024", "Q2 2024", "Q3 2024", "Q4 2024" },
                 DefaultQueryTransformEvaluatorTests.Captions(DefaultQueryTransformEvaluatorTests.Run(mdx), 1));
         }
+
+        [Fact]
+        public void InterleavedPairsThatAllCancelLeaveOnlyTheYears()
+        {
+            var transform = new QueryTransform();
+            transform.AddAction(new MemberActionExpand(Member("2023")));
+            transform.AddAction(new MemberActionExpand(Member("2024")));
+            transform.AddAction(new MemberActionCollapse(Member("2023")));
+            transform.AddAction(new MemberActionCollapse(Member("2024")));
+            // No pair is adjacent, so the cancelling is left to the evaluator.
+            Assert.Equal(4, transform.MemberActions.Count());
+
+            var mdx = new DefaultQueryTransformEvaluator(QueryBuilderKind.Improved).ApplyTransform(YearsQuery, transform);
+
+            Assert.DoesNotContain("Descendants", mdx);
+            Assert.Equal(new[] { "2023", "2024" },
+                DefaultQueryTransformEvaluatorTests.Captions(DefaultQueryTransformEvaluatorTests.Run(mdx), 1));
+        }
     }
 }
